The tests for logging on a second time stop short. A session obtained from a logon token is checked only for its user name, so a session that carries the right name but cannot reach the report store would pass. A report document is checked only when its password becomes wrong, never when the right one is put back, so a document stuck after one refused logon would go unnoticed.

Cover both: the token's session must find and name a server report, and a document whose logon is corrected must open and export its report again.

Two of these tests are about a logon that happens a second time, and both end before the interesting part. The token test turns a session into a token, logs on with that token, and compares again.UserInfo.UserName with "alice". The document test sets the password to "wrong", expects EnterpriseLogonException from Database, and finishes there. Neither shows that the second logon is good for anything.

For the token, the gap is that a user name is cheap. Suppose GetEnterpriseSession built a session whose UserInfo came from the token while its InfoStore service was unusable. The present assertion gets "alice" and passes. What a caller wants from a session is to query with it, so I let the renewed session query for the World Sales Report and ask GetURIFromInfoObject for its address. The expected value is "enterprise://@localhost/#201", the same one the password logon is already held to. A session without a working store fails at the query, and one that has lost its server name should show up in the address.

For the document, the untested direction is recovery. With Password going from "secret" to "wrong", the present lines see the exception and stop. A document that remembered the refusal for good, or that was left half closed by it, would satisfy them. With the new lines Password goes back to "secret", Database has to yield a first table named "Customers", and an export for Norway has to contain "Bergen Boats" and not "Vienna Velo". Correcting a mistyped password on the same document is an ordinary thing for a user to do, so it deserves a check.

I want the export as well as the table name because they probably exercise different parts of the document. Reading Database could succeed from a definition kept since the first opening, while the export needs the report to be in a state where it can actually run. I set the Country parameter again before the second export instead of relying on the earlier value. Whether a parameter value survives a reopened report is a separate question, and nothing here states an answer, so the test should not quietly decide it.

Both additions repeat steps that the tests already spell out inline: getting an InfoStore from a session and querying by report name, and setting Country before reading the exported stream. Copying them would leave two versions of the same query text and two of the same export expression. I prefer two small static helpers in the test class, FindWorldSalesReport and ExportRowsForCountry. The first test then takes its report from the former with the same query and the same index of 1, and the document test takes its first export from the latter with the same format and "Norway". Their existing assertions remain as they are.

I considered separate test methods for the two recoveries. For the document that would mean repeating the whole logon setup just to arrive at the refused state that the existing test already reaches, and the sequence right, wrong, right again reads naturally in one place. The token case is likewise just the next question to ask of a session the test already holds. Extending the two tests keeps the setup short, at the small cost that an early failure hides the later checks.

The order matters in the document test. The password is restored only after the exception has been seen, so the recovery is always from a real refusal. Had I restored it without touching Database in between, the document might never have noticed the change and the check would prove nothing. The expected exception stays exactly where it is.

What I still have to check by running it is that the renewed session reports the server as localhost and that the document does reopen once its password is right. Both are probably so, since the token comes from a logon to localhost and the next access to Database is described as logging on again after a change. If either fails, that is a fault in the code under test, and the assertion should stay.

@@ -33,15 +33,32 @@
             return bag;
         }
 
+        /// <summary>
+        /// Queries the InfoStore of the session for the World Sales Report by its name.
+        /// </summary>
+        static InfoObject FindWorldSalesReport(EnterpriseSession session)
+        {
+            InfoStore store = new InfoStore(session.GetService("", "InfoStore"));
+            return store.Query("SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_NAME = 'World Sales Report'")[1];
+        }
+
+        /// <summary>
+        /// Sets the Country parameter of the document and gives the rows it then exports as
+        /// separated values.
+        /// </summary>
+        static string ExportRowsForCountry(ReportDocument document, string country)
+        {
+            document.SetParameterValue("Country", country);
+            return new StreamReader(document.ExportToStream(AlraLios.Shared.ExportFormatType.CharacterSeparatedValues)).ReadToEnd();
+        }
+
         [Fact]
         public void LogsOnToTheEnterpriseServerAndNamesAReportOfItByUri()
         {
             var helper = new EnterpriseHelper();
             EnterpriseSession session = helper.GetEnterpriseSession(Logon("alice", "secret"));
-            InfoStore store = new InfoStore(session.GetService("", "InfoStore"));
-            // Queries the report by name. The URI built for it below carries the server name and
-            // the object's id.
-            InfoObject report = store.Query("SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_NAME = 'World Sales Report'")[1];
+            // The URI built for the report below carries the server name and the object's id.
+            InfoObject report = FindWorldSalesReport(session);
 
             Assert.True(helper.IsInfoObject(report));
             Assert.Equal("enterprise://@localhost/#201", helper.GetURIFromInfoObject(report, session));
@@ -56,6 +73,11 @@
             // The token alone logs on again as the same user.
             EnterpriseSession again = helper.GetEnterpriseSession(token);
             Assert.Equal("alice", again.UserInfo.UserName);
+            // The renewed session is a working one: it queries the server and names a report of it
+            // just as a session logged on by password does.
+            InfoObject report = FindWorldSalesReport(again);
+            Assert.Equal("enterprise://@localhost/#201", helper.GetURIFromInfoObject(report, again));
+
             // An empty token gives null rather than an exception.
             Assert.Null(helper.GetEnterpriseSession(""));
         }
@@ -76,8 +98,7 @@
 
             Assert.Equal("Customers", document.Database.Tables[0].Name);
             // The Country parameter limits the exported rows to Norwegian customers.
-            document.SetParameterValue("Country", "Norway");
-            string rows = new StreamReader(document.ExportToStream(AlraLios.Shared.ExportFormatType.CharacterSeparatedValues)).ReadToEnd();
+            string rows = ExportRowsForCountry(document, "Norway");
             Assert.Contains("Bergen Boats", rows);
             Assert.DoesNotContain("Vienna Velo", rows);
 
@@ -85,6 +106,14 @@
             // fails.
             logon.Password = "wrong";
             Assert.Throws<EnterpriseLogonException>(() => document.Database);
+
+            // Putting the right password back makes the same document usable again. The parameter
+            // is set anew, so the check does not depend on its earlier value being kept.
+            logon.Password = "secret";
+            Assert.Equal("Customers", document.Database.Tables[0].Name);
+            string rowsAgain = ExportRowsForCountry(document, "Norway");
+            Assert.Contains("Bergen Boats", rowsAgain);
+            Assert.DoesNotContain("Vienna Velo", rowsAgain);
         }
 
         [Fact]
